Temporary effect rows look the same whether an effect has ten turns left or is about to end, so players easily miss the last turns. Let whoever sets up a row prefab give nearly expired effects a distinct localized label, with a configurable turn limit, off by default.

The row builds its label in one step: it localizes the element's title with the highlighted RemainingTurns value and assigns the result to Label.Text. The number is the only thing that varies with time, and nothing compares it with a limit. An effect on its last turn therefore reads just like one that has barely started, apart from a digit.

I want the emphasis to live in the label, because it is rewritten on every successful refresh. A separate marker object would need its own visibility reset whenever a row is reused for another effect. Tinting the label would mean relying on a colour member I have not checked. Instead the row gets two inspector values: a localization key and a turn limit. When the key is set and the remaining turns are at or below the limit, the normal label becomes the argument of that localized text. This uses the same two-argument Gui.Localize form as the title, keeps the highlighted number, and leaves the wording to translators.

Suppose the title localizes to "Festival (1)" for one remaining turn, leaving highlight markup aside. Today the label is exactly that. With the limit at 1 and a key whose text puts "Ending soon: " before its argument, it becomes "Ending soon: Festival (1)". With 5 turns left, the label stays "Festival (5)" under both versions. With no key set, which is how existing prefabs start, both cases read as they do today, so ColonyInfoSidePanel needs no change to its call.

A test should pin the boundary, with the limit itself counting as expiring and one turn more not, as well as the unset key. If some effects carry a negative count to mean permanent, they would count as expiring once a key is set; that still has to be checked before a prefab opts in. MinorRelationModifierLine overrides this Refresh, so it inherits the two settings but probably honours them only if it calls the base method.

@@ -9,6 +9,17 @@
     public AgePrimitiveImage Icon;
     public AgePrimitiveLabel Label;
     public AgeTooltip Tooltip;
+
+    /// <summary>
+    /// Localization key of the text put around the label of an effect that is about to expire. The
+    /// text receives the usual label as its argument. Leave it unset to show all effects alike.
+    /// </summary>
+    public string ExpiringLabelKey;
+
+    /// <summary>
+    /// An effect is about to expire when its remaining turn count is at or below this value.
+    /// </summary>
+    public int ExpiringTurnCount = 1;
     #endregion
 
     #region Methods
@@ -27,7 +38,13 @@
         {
             this.AgeTransform.Visible = true;
             this.Icon.Image = Gui.GetTexture(guiElement, Gui.ImageSize.Small);
-            this.Label.Text = Gui.Localize(guiElement.Title, Gui.HighlightText(temporaryEffect.RemainingTurns.ToString()));
+            var labelText = Gui.Localize(guiElement.Title, Gui.HighlightText(temporaryEffect.RemainingTurns.ToString()));
+            if (!string.IsNullOrEmpty(this.ExpiringLabelKey) && temporaryEffect.RemainingTurns <= this.ExpiringTurnCount)
+            {
+                labelText = Gui.Localize(this.ExpiringLabelKey, labelText);
+            }
+
+            this.Label.Text = labelText;
             this.Tooltip.Class = guiTemporaryEffect.TooltipClass;
             this.Tooltip.Target = guiTemporaryEffect;
             this.Tooltip.Context = temporaryEffect.Context;
